The dialog tests claim more than they check. The field test says a valid value is written back, yet it only looks at whether OK was accepted. For a refused value it compares names and export names, so a changed scale factor or axis would go unnoticed. The cancelled datum and the read-only OK are judged just as narrowly, by a record count and by one name. The tests should show that accepted text reaches the records, and that a refused, cancelled or read-only dialog leaves every saved value alone. No existing check should be lost.

The summary above the field test promises two things: a valid value is written back, and an invalid one raises its error and keeps the dialog open. The closing assertions hold only part of that. For a valid value the only check is that error == null agrees with the boolean from EditProperties, so a presenter that accepts OK and then forgets to copy the text into the record passes.

The refused side has a similar hole. The before list joins ExportName and Name for each record, and the last assertion compares that list again after the dialog closes. Its comment says this proves that a rejected OK writes nothing back, but it proves it for two strings per record. Most of what the dialog edits is numbers, methods and file names, and none of those are in the list.

An example makes the gap concrete. Say the row types "0.09" into ScaleFactor on UTM 32 North, the presenter raises its error, but has already stored 0.09 in the record. EditProperties returns false after the cancel, the names are the same, and the test passes today. With the whole database compared, the stored 0.09 stands where the old factor was, and the test fails as it should.

Two other places rest on equally thin evidence. A cancelled AddNewDatum is checked by a null result and an unchanged record count, which says nothing about existing records. The read-only OK is checked by a false result and by the group still being called DK. Both are claims that nothing changes, so they want the same strong comparison as the refused values.

For that comparison I use the database's own Save: write it to a throwaway path, read the text back, and compare strings. The alternative is a longer list of properties in the Select, but the records are of different kinds, and each new field would need someone to remember to add it. Reflection over the records would avoid that, at the price of deciding which properties count as stored. The saved file already answers that question, and it is what a user would lose if the dialog misbehaved.

This relies on Save giving the same text for the same records. That is probably so, since the file should hold the records and a version mark, but it still has to be checked that nothing like a time of saving goes into it. If it did, the comparison would fail at once on unchanged data and not hide anything, so the risk is a noisy one.

The helper takes its path from TempFile with no content, so Save creates the file, and it deletes the file once the text is read. The field test has many rows and now saves before every one, and again after each refused one, so leaving those files in the temp folder would add up quickly. The delete sits in a finally block so that a failed read does not leave the file behind either.

For accepted values I prefer one separate test with typed records over another column on the field rows. The dialog's property names do not match the record's everywhere: HorizontalAdjustmentScaleFactor on the form lands in HorizontalScaleFactor on the site. A column would need the record's property name and an expected value of varying type, looked up by reflection. Plain assertions on a zone, a site and an ellipsoid say the same thing more clearly, and the compiler checks the names.

The inputs are chosen so that the expected numbers are exact. "180W" must be stored as -180 and "45S" as -45, which pins the sign as well as the size. "0.1" must be stored as 0.1, "2" as 2 and "7000000" as 7000000. Under the present assertions any of these could be dropped and OK would still count as accepted; under the new ones a missing or wrongly signed value fails the assertion on its record. Angles with minutes and seconds would bring in rounding that has nothing to do with whether the value is written.

The same test finishes by requiring that the saved text differs from the text taken at the start. That guards the comparison itself. If saving somehow ignored what the dialog edits, all the unchanged checks would pass without meaning anything, and this one would show it.

Plain cancelling deserves its own rows too. In the field test the cancel follows a refused OK, and that is a different path from typing something and closing the dialog straight away. A small theory covers a zone, a site, an ellipsoid, a calibrated geoid and the ED50 datum, each with one typed value and then Cancel. ED50 is selected by name like the others, so whatever records carry that name go into the dialog together.

The existing assertions all stay: the names and export names, the record count and the group name fail with shorter messages than a difference in a long text, so they are worth keeping in front. I do not compare the whole text after an accepted OK, because the dialog may well write other fields back through their displayed text and change a last digit. The summary of the field test also has to change, since it should say that a valid value is accepted and point to the test that looks at the record.

@@ -59,6 +59,19 @@
             if (content != null)
                 File.WriteAllText(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// The text Save writes for the database as it is now. Two equal texts mean that no record
+        /// and no stored value changed in between.
+        /// </summary>
+        static string SavedText(Database db)
+        {
+            string path = TempFile();
+            db.Save(path);
+            // Many rows take this text, so the file goes as soon as it has been read.
+            try { return File.ReadAllText(path); }
+            finally { File.Delete(path); }
         }
 
         static PropertiesForm NewForm(out Database db)
@@ -302,7 +315,9 @@
 
         /// <summary>
         /// Each row sets one field of a sample record's dialog and presses OK: a valid value is
-        /// written back, an invalid one raises exactly its error and keeps the dialog open.
+        /// accepted, an invalid one raises exactly its error, keeps the dialog open and leaves the
+        /// database as it was. Presenter_OkStoresTheTypedValuesInTheRecords checks what an
+        /// accepted value does to its record.
         /// </summary>
         [Theory]
         [InlineData("UTM 32 North", "ZoneName", "12345678901234567890123456789012", null)]
@@ -343,8 +358,9 @@
             // row.
             var form = NewForm(out var db);
             var records = db.Records.Where(r => r.Name == record).ToList();
-            // A snapshot of names and export names, to prove that a rejected OK writes nothing
-            // back.
+            // Two snapshots, to prove that a rejected OK writes nothing back: the saved text covers
+            // every value, and the names give a shorter message when they are what changed.
+            string savedBefore = SavedText(db);
             var before = records.Select(r => r.ExportName + r.Name).ToList();
             // Looks the field up by name; every property tested here takes a string.
             var property = typeof(PropertiesForm).GetProperty(field);
@@ -359,7 +375,10 @@
 
             Assert.Equal(error == null, ok);
             if (error != null)
+            {
                 Assert.Equal(before, records.Select(r => r.ExportName + r.Name));
+                Assert.Equal(savedBefore, SavedText(db));
+            }
         }
 
         [Fact]
@@ -423,9 +442,11 @@
         {
             var form = NewForm(out var db);
             int count = db.Records.Count;
-            // A cancelled add returns null and adds nothing.
+            string before = SavedText(db);
+            // A cancelled add returns null, adds nothing and changes no existing record.
             Assert.Null(Drive(form, () => form.AddNewDatum(null), () => Cancel(form)));
             Assert.Equal(count, db.Records.Count);
+            Assert.Equal(before, SavedText(db));
 
             // A fresh form and database, so the second attempt starts from the unchanged sample.
             form = NewForm(out db);
@@ -466,6 +487,63 @@
             // The chosen ellipsoid is stored by name in each added record.
             Assert.All(added.Cast<IDatumRecord>(), d => Assert.Equal("GRS 1980", d.EllipsoidName));
             Assert.Equal("Longitude.DGF", added.Cast<IDatumRecord>().Single(d => d.IsDefault).LongitudeFileName);
+        }
+
+        [Fact]
+        public void Presenter_OkStoresTheTypedValuesInTheRecords()
+        {
+            var form = NewForm(out var db);
+            string before = SavedText(db);
+            var zone = Named<IZoneRecord>(db, "UTM 32 North");
+            Assert.True(Drive(form, () => form.EditProperties(new List<IRecord> { zone }, false), () =>
+            {
+                form.ZoneName = "Harbour zone";
+                form.ZoneExportName = "HZ";
+                form.ScaleFactor = "0.1";
+                form.CentralLongitude = "180W";
+                Ok(form);
+            }));
+            // W is stored as a negative longitude.
+            Assert.Equal(("Harbour zone", "HZ", 0.1, -180.0), (zone.Name, zone.ExportName, zone.ScaleFactor, zone.CentralLongitude));
+
+            var site = Named<ISiteRecord>(db, "Copenhagen Harbour");
+            form = new PropertiesForm(db);
+            Assert.True(Drive(form, () => form.EditProperties(new List<IRecord> { site }, false), () =>
+            {
+                form.SiteLatitude = "45S";
+                form.HorizontalAdjustmentScaleFactor = "2";
+                Ok(form);
+            }));
+            Assert.Equal((-45.0, 2.0), (site.Latitude, site.HorizontalScaleFactor));
+
+            var ellipsoid = Named<IEllipsoidRecord>(db, "International 1924");
+            form = new PropertiesForm(db);
+            Assert.True(Drive(form, () => form.EditProperties(new List<IRecord> { ellipsoid }, false),
+                () => { form.EllipsoidSemiMajorAxis = "7000000"; Ok(form); }));
+            Assert.Equal(7000000, ellipsoid.SemiMajorAxis);
+            // The saved text must notice such edits, or the tests that expect it unchanged would
+            // prove nothing.
+            Assert.NotEqual(before, SavedText(db));
+        }
+
+        /// <summary>
+        /// Each row types a value into one kind of record's dialog and cancels at once, without an
+        /// OK before it; nothing in the database may change.
+        /// </summary>
+        [Theory]
+        [InlineData("UTM 32 North", "ScaleFactor", "0.1")]
+        [InlineData("Copenhagen Harbour", "HorizontalAdjustmentScaleFactor", "2")]
+        [InlineData("International 1924", "EllipsoidSemiMajorAxis", "7000000")]
+        [InlineData("Harbour Calibration", "CalibratedGeoidRotationX", "5")]
+        [InlineData("ED50", "SevenParameterRotationZ", "100")]
+        public void Presenter_CancelLeavesEveryStoredValue(string record, string field, string value)
+        {
+            var form = NewForm(out var db);
+            var records = db.Records.Where(r => r.Name == record).ToList();
+            string before = SavedText(db);
+            Assert.False(Drive(form, () => form.EditProperties(records, false),
+                () => { typeof(PropertiesForm).GetProperty(field).SetValue(form, value); Cancel(form); }));
+            Assert.Equal(before, SavedText(db));
         }
 
         [Fact]
@@ -612,9 +690,12 @@
             Assert.Equal(("DK", "UTM32"), (site.GroupName, site.ZoneName));
             Assert.All(db.GetZones(group), z => Assert.Equal("DK", z.GroupName));
             form = new PropertiesForm(db);
-            // In read-only mode, OK returns false and the name stays unchanged.
+            string before = SavedText(db);
+            // In read-only mode, OK returns false and neither the name nor any other stored value
+            // changes.
             Assert.False(Drive(form, () => form.EditProperties(new List<IRecord> { group }, true), () => { form.GroupName = "X"; Ok(form); }));
             Assert.Equal("DK", group.Name);
+            Assert.Equal(before, SavedText(db));
         }
 
         [Fact]
